The off-screen arrow around the local player's boat is unreliable. For a boat behind the camera, the arrow flips a direction measured from the player's boat, but the mirrored projection is centred on the screen centre, so the arrow points the wrong way unless the player's boat is at the centre. The arrow can also end up off screen when the player's boat is near an edge, and it gets a meaningless anchor if the player's own boat is behind the camera. The arrow should always point toward the boat and stay visible on screen.

Today LateUpdate projects both boats with Camera.main.WorldToScreenPoint. It takes the normalized difference between this boat's screen position and the player's boat's screen position, and multiplies it by -1 when isInFront is false. The accompanying comment justifies the flip by saying a point behind the camera is mirrored through the screen centre. That description of the projection is right, but the fix does not match it. A point mirrored through the centre stays mirrored through the centre, and negating a vector that starts at the player's boat only undoes that when the player's boat is itself at the centre. In a third-person view the player's boat is usually somewhat below the centre, so every behind-the-camera arrow is skewed.

A worked case makes this concrete. Take a 1920 by 1080 screen, a 60 degree vertical field of view (a projection scale of about 935 pixels per unit of x/z), and the player's boat drawn at (960, 300). Put an enemy at camera-space (-10, -2, -20), which is behind the camera and to the left. Its projection is the centre plus 935 times (0.5, 0.1), giving about (1428, 634). The present code takes (1428, 634) minus (960, 300), which is (468, 334). That normalizes to (0.81, 0.58) and flips to (-0.81, -0.58), so the arrow points down-left at about 36 degrees below horizontal. The boat actually lies almost straight to the left, along (-0.98, -0.20) in camera space. The error grows the further the player's boat sits from the centre.

The correct direction for anything on or behind the camera plane comes from the camera itself. Camera.main.transform.InverseTransformPoint gives the boat's position in camera space. Its x and y say how far the boat lies right and up of the view axis. The projection of such a point escapes to infinity along (x, y) from the screen centre, and a point at infinity is in that same direction from any finite anchor, including the player's boat. So for these boats the arrow direction is simply (x, y) normalized, with no flip. Screen pixels are square, so camera-space x and y match screen x and y in ratio. In the example, the new direction is (-0.98, -0.20). With Screen.height / 7 = 154 pixels, the arrow moves from about (835, 210) under the present lines to about (809, 270), pointing almost straight left as it should.

For boats comfortably in front of the camera I keep the screen-space difference. It is what the code does now, and it is exact there. The arrow for such a boat only shows when that boat is off the screen edge, and then the projected point really is where the boat would appear. I draw the line between the two cases with a small depth threshold instead of the existing isInFront test, which is a dot product greater than zero. A boat a hair in front of the camera plane projects to enormous, numerically unstable coordinates. Camera-space x and y give the same direction there without that instability. I leave isInFront itself alone because the name plate and indicatorShouldShow rest on it, and their behaviour is not part of this task.

I also considered working in viewport space, or projecting a point clipped onto the near plane. Both need more arithmetic and more assumptions about the camera, and they still end up reading the sign of camera-space x and y. The inverse-transform approach needs only Transform and Camera calls like those the code already makes. One assumption is worth noting: if the camera transform carried a non-uniform scale, the x to y ratio would be distorted. Cameras are probably never scaled here, and the sign of the depth is unaffected either way.

The same reasoning applies to the anchor. playerBoatScreenPos is the projection of CurrentPlayerBoat. If the camera ever ends up level with or past the player's own boat, for example in a spectating or transition moment, that projection is mirrored or unbounded. The arrow would then orbit an arbitrary point. When the player's boat fails the same depth test, I anchor the arrow at the screen centre. A boat in front of the camera is then compared against the centre, and a boat behind uses its camera-space direction. Both stay meaningful.

A degenerate direction needs handling too. If the two screen points coincide, or a boat sits exactly on the view axis behind the camera, the difference vector is zero. Unity's normalized then returns zero, Atan2(0, 0) is 0, and the arrow snaps to a rotation of minus a quarter turn and sits on the anchor. Instead I remember the last usable normalized direction in a field and reuse it in that case. It starts as Vector2.down and is reset to Vector2.down in OnEnable, so a re-enabled indicator does not inherit a stale heading. For a boat directly behind a camera that looks slightly down at the sea, camera-space y is usually negative anyway, so down is a natural fallback.

Keeping the arrow on screen is the other half of being visible. The position is the anchor plus dir times Screen.height / 7. With integer division, 1080 / 7 is 154. If the player's boat is drawn at y = 100 and the target is straight down, the arrow lands at y = -54, off the bottom of the screen. I clamp the final point into the screen rectangle with a fixed margin of 32 pixels from each edge. On a screen smaller than twice the margin, the margin shrinks to half the smaller dimension so the clamp bounds never cross. With that clamp, the example above gives y = 32. The hud group is positioned in raw screen pixels, so it probably lives on a screen-space overlay canvas where this clamp is exactly the visible area. I keep the integer division and its comment, adjusting the comment to say the point is clamped afterwards.

The rotation stays derived from dir through the same Atan2 minus a quarter turn, and the scale still comes from the world distance, so neither changes except through the corrected direction. indicatorShouldShow is untouched. Boats that were shown or hidden before are shown or hidden now; only where the arrow sits and which way it points differ.

Nothing outside the class is affected. No public member changes, SetTargeted keeps its signature, and removing the component as InstanceController does still runs OnDisable and OnDestroy exactly as before. The new members are private helpers, two private constants and one private field, with the constants and the field using the m_ prefix the class already uses for fields.

The places that change are these. The field block gains the margin, the depth threshold and the remembered direction. OnEnable resets the remembered direction. In LateUpdate, playerBoatScreenPos comes from the anchor helper and dir from the direction helper, with the comment about flipping rewritten. The hud position is clamped. The three helpers sit at the end of the class.

A test should pin down several things. A boat at camera-space (-10, -2, -20) with the anchor at (960, 300) gives a direction of roughly (-0.98, -0.20), not (-0.81, -0.58). A boat at camera-space (3, 0, 0.001) gives (1, 0) rather than a wildly scaled projection. Coincident screen points keep the previous direction. A player's boat placed behind the camera anchors the arrow at (Screen.width / 2, Screen.height / 2). An anchor at y = 100 with a downward direction puts the arrow at y = 32. For a boat in front of the camera and off the right edge, the direction must equal the normalized screen difference, exactly as today.

@@ -20,6 +20,14 @@
 	string m_friendlyIndicatorPrefab = "prefabs/FriendlyPlayerIndicator";
 	string m_enemyIndicatorPrefab = "prefabs/EnemyPlayerIndicator";
 	string m_hubIndicatorPrefab = "prefabs/HubPlayerIndicator";
+
+	// Pixels kept between the off-screen arrow and each edge of the screen.
+	const float m_arrowScreenMargin = 32.0f;
+	// Camera-space depth at or below which a point counts as level with or behind the camera
+	// plane, where its projected screen position cannot be trusted.
+	const float m_cameraPlaneDepth = 0.01f;
+	// Last usable arrow direction, reused when the direction toward this boat degenerates.
+	Vector2 m_lastArrowDirection = Vector2.down;
 
 	public void SetTargeted(bool target) {
 		m_isTarget = target;
@@ -55,6 +63,7 @@
 
 	void OnEnable() {
 		m_indicator.gameObject.SetActive(true);
+		m_lastArrowDirection = Vector2.down;
 	}
 
 	void OnDisable() {
@@ -111,12 +120,14 @@
 				m_boat.MeshRoot.transform.position;
 
 			var distance = playerDifference.magnitude;
-			var playerBoatScreenPos = (Vector2)Camera.main.WorldToScreenPoint(SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.MeshRoot.transform.position);
+			var playerBoatScreenPos = ArrowAnchor(Camera.main,
+				SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat.MeshRoot.transform.position);
 			var boatScreenPos = (Vector2)Camera.main.WorldToScreenPoint(m_boat.MeshRoot.transform.position);
 
-			// Flipped when the boat is behind the camera, because the projected point is then
-			// mirrored through the screen centre.
-			var dir = (boatScreenPos - playerBoatScreenPos).normalized * (isInFront ? 1 : -1);
+			// A boat behind the camera projects mirrored through the screen centre, so its
+			// direction comes from its place in the camera's view rather than from
+			// boatScreenPos.
+			var dir = ArrowDirection(Camera.main, playerBoatScreenPos, boatScreenPos);
 			// Offset by a quarter turn from the screen-space direction before it is used as the
 			// arrow's rotation.
 			var angle = Mathf.Atan2(dir.y, dir.x) - Mathf.PI / 2.0f;
@@ -130,8 +141,10 @@
 				boatScreenPos.y > Screen.height);
 
 			// The arrow sits Screen.height / 7 pixels from the player's boat, using integer
-			// division, so a 1080-pixel screen gives 154.
-			m_indicator.m_hudGroup.transform.position = playerBoatScreenPos + dir * (Screen.height / 7);
+			// division, so a 1080-pixel screen gives 154. The result is then clamped so the
+			// arrow stays on screen when the player's boat is near an edge.
+			m_indicator.m_hudGroup.transform.position =
+				ClampToScreen(playerBoatScreenPos + dir * (Screen.height / 7));
 			m_indicator.m_hudGroup.gameObject.SetActive(indicatorShouldShow);
 
 			const float scaleLower = 0.5f;
@@ -142,4 +155,44 @@
 			m_indicator.m_hudGroup.transform.localRotation = Maths.QuatAngleAxis(angle, Vector3.forward);
 		}
 	}
+
+	// The screen point the arrow is placed around: the local player's boat, or the centre of
+	// the screen when that boat is level with or behind the camera plane and its projected
+	// position would be mirrored or unbounded.
+	Vector2 ArrowAnchor(Camera camera, Vector3 playerBoatPosition) {
+		var local = camera.transform.InverseTransformPoint(playerBoatPosition);
+		if (local.z > m_cameraPlaneDepth) {
+			return camera.WorldToScreenPoint(playerBoatPosition);
+		}
+		return new Vector2(Screen.width / 2.0f, Screen.height / 2.0f);
+	}
+
+	// Normalized screen-space direction from the anchor toward this boat. A boat ahead of the
+	// camera plane is compared by its projected position. A boat level with or behind it leaves
+	// the screen along its camera-space x and y, which is the same direction from any anchor.
+	// When the direction degenerates, the last usable one is kept.
+	Vector2 ArrowDirection(Camera camera, Vector2 anchorScreenPos, Vector2 boatScreenPos) {
+		var local = camera.transform.InverseTransformPoint(m_boat.MeshRoot.transform.position);
+		Vector2 direction;
+		if (local.z > m_cameraPlaneDepth) {
+			direction = boatScreenPos - anchorScreenPos;
+		} else {
+			direction = new Vector2(local.x, local.y);
+		}
+
+		if (direction.sqrMagnitude < 1e-6f) {
+			return m_lastArrowDirection;
+		}
+		m_lastArrowDirection = direction.normalized;
+		return m_lastArrowDirection;
+	}
+
+	// Keeps a screen point at least m_arrowScreenMargin pixels inside every edge, shrinking the
+	// margin on screens too small to hold it on both sides.
+	Vector2 ClampToScreen(Vector2 screenPos) {
+		var margin = Mathf.Min(m_arrowScreenMargin, Mathf.Min(Screen.width, Screen.height) / 2.0f);
+		return new Vector2(
+			Mathf.Clamp(screenPos.x, margin, Screen.width - margin),
+			Mathf.Clamp(screenPos.y, margin, Screen.height - margin));
+	}
 }
